Duplicating Gantt brackets always carries every style customization over to the copies: fill and borders, label settings and fonts alike. A caller who wants a copy that looks like its source but starts with default label and font settings has no way to ask for that, and would have to undo the unwanted customizations afterwards. Let the caller choose whether the shape styling, the label settings and the text formatting are carried over, each independently of the others, including choosing none of them. Callers that make no choice must keep getting fully styled copies as they do today.

At present DuplicateStyle takes a style, a source key and a target key, and passes one style stack after another through DuplicateStackCustomizations. No condition stands in front of any of those statements. It starts with FillColor, BorderColor and BorderThickness, goes on through MarkerKind, Pattern, Format and the label stacks, and then reaches FontFamily, FontColor and FontSize. The constructor takes a cloner, a customization duplication service and the brackets with their dates, so nothing a caller passes expresses how much of the styling should follow the copy.

That is the gap. Take a bracket A with its own fill color and its own font size, and a copy A'. Today both the FillColor stack and the FontSize stack are handed over for duplication from A to A', and the copy comes out with both. A caller who wants only the fill has to find the font customization on A' and clear it again, although the process knew the source and target keys at the moment it copied them.

The stacks already stand in an order that suggests the split. The fill, border, line, marker and pattern stacks come first, then Format with the three label stacks, then the font stacks. I take Format to be the format of the label's value, since it sits directly before LabelVisibility; that is probably right, and it puts Format with the label settings. With that reading the three groups are contiguous, and no statement has to move for the grouping to work.

I express the choice as a flags enum, GanttBracketStyleParts, with Shape, Label and Text as separate bits plus None and All. A single boolean for copying style or not would be smaller, but it could not serve the case of keeping the fill and dropping the fonts. Three booleans could, but three adjacent true or false arguments are easy to swap at a call site. A choice per individual stack would be finer than anyone is likely to need, and it would tie callers to the list of stacks.

The new constructor parameter goes last and defaults to All. The command handler constructs this process with three arguments, and that call keeps compiling and keeps selecting everything. I also expose the value as a read-only StyleParts property, because the other constructor arguments are exposed that way and anyone inspecting a process should be able to see which parts it will carry over.

Inside the class, DuplicateStyle becomes the place where the choice is read, and each group gets its own method: DuplicateShapeStyle, DuplicateLabelStyle and DuplicateTextStyle. I could wrap the groups in three if blocks within one long method instead, but then the selection would be buried between the stack statements. With separate methods the three conditions sit together and each group reads as a plain list. The font lambdas capture the local style parameter, and they still do so correctly, because each method has its own style parameter that it reassigns in the same way.

With the new lines and the value All, which is 7, all three HasFlag checks succeed and the groups run in the order shape, label, text, so the stacks are visited in the same sequence as before. With Shape alone, which is 1, the FillColor stack is duplicated for A' and the FontSize stack is never touched, so A' has the source's fill and no font size customization of its own. With Shape and Text combined, which is 5, the label check against 2 fails, and only Format, LabelVisibility, LabelCalculation and LabelPlacement are skipped.

None needs no special handling: every check fails and DuplicateStyle returns the style it was given. The copy itself does not depend on this choice, because StyleParts is read only in DuplicateStyle; the caller still gets a bracket with the requested dates, only an unstyled one. A value with an undefined bit, such as 8, behaves like None, and I see no reason to throw for it.

Two comments would become untrue and have to follow. The header says that DuplicateStyle copies every style stack's customizations, and the summary on DuplicateStyle says the same and warns that a stack left out would leave the property unstyled. The warning still matters to whoever adds a stack later, so I keep its sense, but it now has to separate a part that was deliberately not selected from a stack that was forgotten in its group's method.

A test should pin down that leaving the argument out and passing All give the same style, with a customization present in at least one stack of each group. Then each single part should be tried against a source customized in all three groups, checking that the copy has entries only in that group's stacks. A test with None should confirm that the copy exists with its requested dates and that the style has no entry for its key. A combined value such as Shape and Text is worth one case too, so that the flags are proven to be independent.

@@ -3,8 +3,8 @@
  * copies. Resolve first calls ResolveStructure. That method clones each requested bracket found in
  * the structure, gives the clone the requested start and end dates, and appends it. It also builds
  * a KeyMap from old keys to new keys. Resolve then looks up each requested key in that map and,
- * for each key that got a new one, runs DuplicateStyle to copy every style stack's customizations
- * from the old bracket key to the new one.
+ * for each key that got a new one, runs DuplicateStyle to copy the customizations of the style
+ * stacks selected by StyleParts from the old bracket key to the new one.
  */
 using System.Collections.Immutable;
 using Dratanor.Foundation;
@@ -18,25 +18,49 @@
 
 namespace Dratanor.Oak.Core.Processes.PageObjectProcesses;
 
+/// <summary>
+/// Selects which style customizations of a source bracket are carried over to its copy.
+/// </summary>
+[Flags]
+public enum GanttBracketStyleParts
+{
+    None = 0,
+
+    /// <summary>Fill, border, line, marker and pattern.</summary>
+    Shape = 1,
+
+    /// <summary>Format, visibility, calculation and placement of the label.</summary>
+    Label = 2,
+
+    /// <summary>Font family, color, size, style, weight and underline.</summary>
+    Text = 4,
+
+    All = Shape | Label | Text
+}
+
 public sealed partial class DuplicateGanttBracketsProcess : IProcess<GanttObject, GanttObject>
 {
     /// <summary>
     /// Each brackets entry names a source bracket by key and the dates its copy takes; copies are
-    /// appended in the order of the entries.
+    /// appended in the order of the entries. The styleParts value selects which style customizations
+    /// the copies take over from their sources; by default they take over all of them.
     /// </summary>
     public DuplicateGanttBracketsProcess(
         IUniqueCloner<GanttBracket> bracketCloner,
         ICustomizationDuplication customizationDuplication,
-        ImmutableArray<(GanttBracketKey key, DateTime startDate, DateTime endDate)> brackets)
+        ImmutableArray<(GanttBracketKey key, DateTime startDate, DateTime endDate)> brackets,
+        GanttBracketStyleParts styleParts = GanttBracketStyleParts.All)
     {
         BracketCloner = bracketCloner;
         CustomizationDuplication = customizationDuplication;
         Brackets = brackets;
+        StyleParts = styleParts;
     }
 
     public IUniqueCloner<GanttBracket> BracketCloner { get; }
     public ImmutableArray<(GanttBracketKey key, DateTime startDate, DateTime endDate)> Brackets { get; }
     public ICustomizationDuplication CustomizationDuplication { get; }
+    public GanttBracketStyleParts StyleParts { get; }
 
     /// <summary>
     /// Copies one stack's customizations and writes the result back into the style through pipe,
@@ -97,10 +121,28 @@
     }
 
     /// <summary>
-    /// Copies the customizations of every style stack from the source key to the target key; a
-    /// stack left out here would leave that property unstyled on the copy.
+    /// Copies the customizations of the selected style parts from the source key to the target key.
+    /// Every style stack belongs to one of the part methods below; a stack missing from all of them
+    /// would leave that property unstyled on the copy whatever parts are selected.
     /// </summary>
     private IStaticGanttObjectStyle DuplicateStyle(IStaticGanttObjectStyle style, GanttBracketKey sourceKey, GanttBracketKey targetKey)
+    {
+        if (StyleParts.HasFlag(GanttBracketStyleParts.Shape))
+        {
+            style = DuplicateShapeStyle(style, sourceKey, targetKey);
+        }
+        if (StyleParts.HasFlag(GanttBracketStyleParts.Label))
+        {
+            style = DuplicateLabelStyle(style, sourceKey, targetKey);
+        }
+        if (StyleParts.HasFlag(GanttBracketStyleParts.Text))
+        {
+            style = DuplicateTextStyle(style, sourceKey, targetKey);
+        }
+        return style;
+    }
+
+    private IStaticGanttObjectStyle DuplicateShapeStyle(IStaticGanttObjectStyle style, GanttBracketKey sourceKey, GanttBracketKey targetKey)
     {
         style = DuplicateStackCustomizations(style, style.FillColor, style.WithFillColor, sourceKey, targetKey);
         style = DuplicateStackCustomizations(style, style.BorderColor, style.WithBorderColor, sourceKey, targetKey);
@@ -109,10 +151,20 @@
         style = DuplicateStackCustomizations(style, style.LineDashStyle, style.WithLineDashStyle, sourceKey, targetKey);
         style = DuplicateStackCustomizations(style, style.MarkerKind, style.WithMarkerKind, sourceKey, targetKey);
         style = DuplicateStackCustomizations(style, style.Pattern, style.WithPattern, sourceKey, targetKey);
+        return style;
+    }
+
+    private IStaticGanttObjectStyle DuplicateLabelStyle(IStaticGanttObjectStyle style, GanttBracketKey sourceKey, GanttBracketKey targetKey)
+    {
         style = DuplicateStackCustomizations(style, style.Format, style.WithFormat, sourceKey, targetKey);
         style = DuplicateStackCustomizations(style, style.LabelVisibility, style.WithLabelVisibility, sourceKey, targetKey);
         style = DuplicateStackCustomizations(style, style.LabelCalculation, style.WithLabelCalculation, sourceKey, targetKey);
         style = DuplicateStackCustomizations(style, style.LabelPlacement, style.WithLabelPlacement, sourceKey, targetKey);
+        return style;
+    }
+
+    private IStaticGanttObjectStyle DuplicateTextStyle(IStaticGanttObjectStyle style, GanttBracketKey sourceKey, GanttBracketKey targetKey)
+    {
         style = DuplicateStackCustomizations(style, style.FontFamily, style.WithFontFamily, sourceKey, targetKey);
         // The text setters return ITextStaticStyle, so their result is cast back to the Gantt style.
         style = DuplicateStackCustomizations(style, style.FontColor, x => (IStaticGanttObjectStyle)style.WithFontColor(x), sourceKey, targetKey);
